Loading the configuration from the registry is all or nothing. If one stored value has the wrong registry type, or a flag or mode holds text that cannot be parsed, the load throws at that point and every setting after it is never read. One damaged flag therefore costs the user all the settings that follow it.

Such a value should fall back to its usual default while every other setting still loads. Callers also need to be able to ask which settings were replaced this way, so that the substitution is not silent. Missing values keep their quiet defaults, and the stored format must not change.

Load fills m_dataInfo one setting at a time, and each line trusts what the registry hands back. The numbers are unboxed with a direct int cast, the address is cast to string, the two modes are cast to string and passed to GenericUtilities.EnumParse, and the three flags are cast to string and passed to bool.Parse. The default passed to GetValue helps only when the name is absent. It does nothing for a value that is present but wrong.

The registry is a place where wrong values are plausible. People edit it by hand, and deployment scripts write to it. Someone who creates the port as a string value, or types 0 for a flag, has done something understandable, and the present code answers with an exception from the middle of the method. The assignments before that line have been made and the ones after it have not, so m_dataInfo is left half filled.

Take TCPPort stored as the string "5000". GetValue returns a string object, the int cast throws InvalidCastException, and ConnectionTimeout, both modes, all three flags and TriPlusType are never read, however sound they are. With the new lines, ReadValue<int> sees that the stored object is not an int, records the name TCPPort, and returns TriPlusIIConfigurationData.TCPPort_Default. Loading then carries on with ConnectionTimeout and the rest.

The second example is IsReadBarcode stored as the text "0". Today the string cast succeeds and bool.Parse throws FormatException, so TriPlusType, which comes next, keeps whatever m_dataInfo already held. Afterwards the flag becomes true, which is its existing default, IsReadBarcode is recorded as unusable, and TriPlusType is read normally. A stored "False" still gives false and records nothing.

One alternative is a single try block around the whole body of Load. That would stop the exception but keep the actual defect, because the settings after the bad one would still be skipped, only now without any sign of it. The fallback has to be decided per value, so it belongs in a small reader that every line goes through. Two readers are enough: ReadValue for values used in the type they are stored in, and ReadParsed for values kept as text that needs converting.

I also consider being more generous, for instance accepting "5000" as a number or "0" as false. I decide against it. Save writes integers for the numbers and ToString text for the flags and modes, and Load should keep accepting what it accepts today. Guessing at near misses would create a second, undocumented format. Falling back and saying so is easier to explain.

Falling back silently would be a poor trade, though. A user who set a port and gets the default one would see a connection problem with no hint of its cause, and a later Save would write the default over the damaged value. So the manager keeps the names of the settings it could not use and exposes them through a read-only property, UnusableSettings. I use the registry value names because those are what a person would look for when repairing the key. What to do with the list, a warning or a message, is a decision for the caller.

Missing and damaged must stay distinct. On a fresh machine every name is absent, and that is no fault worth reporting. ReadValue therefore calls GetValue without a default and treats null as missing, returning the default without recording anything. ReadParsed asks ReadValue for the text with a null default, so it gets null both when the value is absent and when it has the wrong type. In the second case the name is already recorded, so ReadParsed just returns its own default and no name is recorded twice.

For the modes I keep calling GenericUtilities.EnumParse rather than parsing the enum here, so that any text it accepts today is still accepted. I pass it in as a lambda, which also spares the generic helper from having to match whatever type constraints that method has. It probably throws on an unknown member name, but I don't want to depend on which exception type it picks. ReadParsed therefore catches Exception around the parse call alone. That is broad, but the guarded call does nothing except convert one piece of text, so any failure there means the same thing. If EnumParse turns out to return some value for unknown text, that value is used as it is now, and this has to be checked.

The list needs a clear lifetime. Load empties it first, so a second load does not carry over old names. Save empties it last, after all nine values have been written, because nothing unusable is left in the key by then. If a SetValue call throws partway, the list stays as it was, which is the cautious outcome. The property returns a wrapper over the live list, and its comment says so. The list is created in a field initializer, which in C# runs before the base constructor, so it exists even if the base class calls Load during construction, as it probably does when asked to.

Two limits remain. The address is checked only for being a string. Text that is not a valid address still goes to IPAddressString exactly as it does today, and whether that setter rejects it has to be checked separately. Likewise, a port of the right type but an absurd size is still accepted. Range rules would be a new policy about what the settings mean, whereas this work is about reading them back.

For existing callers, TriPlusIIVirInstService creates the manager with false, and that call compiles and behaves as before. The value names and everything Save writes are unchanged, so existing keys load to the same results. The one visible difference is that a damaged value no longer raises InvalidCastException or FormatException out of Load. If the base class catches those somewhere and reacts to them, that reaction stops happening for these cases, so it is worth a look.

Tests should run against a scratch registry key. An empty key must give all defaults and an empty list. A key written by Save must load back to the same values, also with an empty list. A string in TCPPort together with a valid non-default ConnectionTimeout must give the default port, the stored timeout and exactly one recorded name. The text "0" in IsReadBarcode must give true and be recorded, and an integer in InstrumentMode must give UsingSequence and be recorded once. Finally, repairing the value and loading again must empty the list, and so must a Save after a damaged load.

@@ -1,11 +1,15 @@
 /*
  * Keeps the TriPlus II connection and behaviour settings in the Windows registry under the key
  * path returned by SettingsKey. Load copies each named value into m_dataInfo and uses a default
- * when a value is missing. Save writes the same names back, so the two methods must stay in step
+ * when a value is missing or cannot be used. UnusableSettings names the values that were present
+ * but not usable. Save writes the same names back, so the two methods must stay in step
  * name for name and type for type. Exchanging configuration with the instrument does nothing and
  * reports success.
  */
 using Brimerel.TriPlusII.Utilities;
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Microsoft.Win32;
 using Brimerel.TriPlusII.DataObjects;
 
@@ -14,6 +18,19 @@
     public class TriPlusIIConfigurationManager : ConfigurationManager<TriPlusIIConfigurationData>
     {
         #region properties
+        /// <summary>
+        /// The registry value names that the last Load found with a wrong type or with text that
+        /// could not be parsed, and replaced by their defaults. Missing values are not included.
+        /// The collection is a live view: Load refills it and Save empties it.
+        /// </summary>
+        public ReadOnlyCollection<string> UnusableSettings
+        {
+            get
+            {
+                return m_UnusableSettings.AsReadOnly();
+            }
+        }
+
         /// <summary>
         /// The getter reads from m_dataInfo when it exists and from the local field otherwise. The
         /// setter always stores the field and also updates m_dataInfo when it is present.
@@ -48,6 +65,7 @@
         private const string TriPlusType_Name = "TriPlusType";
 
         private int m_TriPlusType = 0;
+        private readonly List<string> m_UnusableSettings = new List<string>();
 
         public string SettingsKey_Name = @"Software\Daltelix\Xcalibur\Devices\TriPlusII\Settings";
         #endregion
@@ -75,22 +93,22 @@
         }
         protected override void Load(RegistryKey key)
         {
-            m_dataInfo.IPAddressString = (string)key.GetValue(IPAddress_Name, TriPlusIIConfigurationData.IPAddress_Default().ToString());
-            // Numbers are read back with an int cast. This relies on Save having stored them as
-            // integers, which RegistryKey.SetValue does for int values.
-            m_dataInfo.TCPPort = (int)key.GetValue(TCPPort_Name, TriPlusIIConfigurationData.TCPPort_Default);
-            m_dataInfo.ConnectionTimeout = (int)key.GetValue(ConnectionTimeout_Name, TriPlusIIConfigurationData.ConnectionTimeout_Default);
-            // Enums are kept as their member names, so the default is a member name and the stored
-            // text is parsed back.
-            m_dataInfo.InstrumentMode = GenericUtilities.EnumParse<eInstrumentMode>((string)key.GetValue(InstrumentMode_Name, eInstrumentMode.UsingSequence.ToString()));
-            m_dataInfo.ErrorHandleMode = GenericUtilities.EnumParse<eErrorHandleMode>((string)key.GetValue(ErrorHandleMode_Name, eErrorHandleMode.RequireUserTask.ToString()));
+            m_UnusableSettings.Clear();
+            m_dataInfo.IPAddressString = ReadValue<string>(key, IPAddress_Name, TriPlusIIConfigurationData.IPAddress_Default().ToString());
+            // Numbers are accepted only when stored as integers, which RegistryKey.SetValue does
+            // for the int values in Save.
+            m_dataInfo.TCPPort = ReadValue<int>(key, TCPPort_Name, TriPlusIIConfigurationData.TCPPort_Default);
+            m_dataInfo.ConnectionTimeout = ReadValue<int>(key, ConnectionTimeout_Name, TriPlusIIConfigurationData.ConnectionTimeout_Default);
+            // Enums are kept as their member names and parsed back.
+            m_dataInfo.InstrumentMode = ReadParsed<eInstrumentMode>(key, InstrumentMode_Name, eInstrumentMode.UsingSequence, text => GenericUtilities.EnumParse<eInstrumentMode>(text));
+            m_dataInfo.ErrorHandleMode = ReadParsed<eErrorHandleMode>(key, ErrorHandleMode_Name, eErrorHandleMode.RequireUserTask, text => GenericUtilities.EnumParse<eErrorHandleMode>(text));
             // Flags are kept as the text from bool.ToString, "True" or "False", which bool.Parse
-            // accepts. Any other text makes bool.Parse throw.
-            m_dataInfo.IsDisableHandheldControl = bool.Parse((string)key.GetValue(IsDisableHandheldControl_Name, false.ToString()));
-            m_dataInfo.IsExtractInjectionVolumeFromMethod = bool.Parse((string)key.GetValue(IsExtractInjectionVolumeFromMethod_Name, false.ToString()));
+            // accepts. Text that bool.Parse rejects gives the default.
+            m_dataInfo.IsDisableHandheldControl = ReadParsed<bool>(key, IsDisableHandheldControl_Name, false, text => bool.Parse(text));
+            m_dataInfo.IsExtractInjectionVolumeFromMethod = ReadParsed<bool>(key, IsExtractInjectionVolumeFromMethod_Name, false, text => bool.Parse(text));
             // Unlike the other flags, barcode reading defaults to true.
-            m_dataInfo.IsReadBarcode = bool.Parse((string)key.GetValue(IsReadBarcode_Name, true.ToString()));
-            m_dataInfo.TriPlusType = (int)key.GetValue(TriPlusType_Name, TriPlusIIConfigurationData.TriPlusType_Default);
+            m_dataInfo.IsReadBarcode = ReadParsed<bool>(key, IsReadBarcode_Name, true, text => bool.Parse(text));
+            m_dataInfo.TriPlusType = ReadValue<int>(key, TriPlusType_Name, TriPlusIIConfigurationData.TriPlusType_Default);
         }
         protected override void Save(RegistryKey key)
         {
@@ -105,6 +123,8 @@
             key.SetValue(IsExtractInjectionVolumeFromMethod_Name, m_dataInfo.IsExtractInjectionVolumeFromMethod);
             key.SetValue(IsReadBarcode_Name, m_dataInfo.IsReadBarcode);
             key.SetValue(TriPlusType_Name, m_dataInfo.TriPlusType);
+            // Every stored value has just been replaced, so none is unusable any more.
+            m_UnusableSettings.Clear();
         }
         /// <summary>
         /// Gives the base class the subkey path. SettingsKey_Name is a public field, so this
@@ -114,6 +134,45 @@
         {
             return SettingsKey_Name;
         }
+        /// <summary>
+        /// Returns the stored value, or the default when it is missing or not of type T. Only a
+        /// value of the wrong type is recorded as unusable.
+        /// </summary>
+        private T ReadValue<T>(RegistryKey key, string name, T defaultValue)
+        {
+            object stored = key.GetValue(name);
+            if (stored is T)
+            {
+                return (T)stored;
+            }
+            if (null != stored)
+            {
+                m_UnusableSettings.Add(name);
+            }
+            return defaultValue;
+        }
+        /// <summary>
+        /// Reads a value kept as text and converts it with parse. Text that parse rejects is
+        /// recorded as unusable and gives the default.
+        /// </summary>
+        private T ReadParsed<T>(RegistryKey key, string name, T defaultValue, Func<string, T> parse)
+        {
+            string text = ReadValue<string>(key, name, null);
+            if (null == text)
+            {
+                return defaultValue;
+            }
+            try
+            {
+                return parse(text);
+            }
+            catch (Exception)
+            {
+                // parse only converts the text, so any failure means the text is not usable.
+                m_UnusableSettings.Add(name);
+                return defaultValue;
+            }
+        }
         #endregion
     }
 }
